A measurement record keeps every value next to a flag, but it offers no way to ask which quantities are flagged. Anyone who needs that has to test each flag by hand, including two sets of five per-compressor flags, and forgetting one goes unnoticed.

The record should be able to report its flagged quantities itself, each with its name and value, in a stable order, with compressors numbered from 1. Unflagged quantities are left out, and a fresh record reports nothing. Existing fields, their defaults and previously saved data must keep working as they do today.

The class is a plain holder of public fields. Each measured value sits beside an Int32 flag: InjWFlag beside InjW, RelHumFlag beside RelHum, and for the compressors SpeedFlag beside CompSpeed and COMWKFlag beside COMWK. The pairing exists only as a naming habit and a comment. Nothing in the type ties a flag to its value, so the question "what is flagged here?" can only be answered by code that knows every pair by name.

That is the real cause of the awkwardness. There are twelve scalar pairs and two array pairs, so a reader of the record must write fourteen tests, two of them inside a loop. If one is missed, nothing fails: the quantity simply goes missing from whatever is being built. The record is the one place that knows the full set of pairs, so the answer belongs here. Callers such as DataArrayTransfer already work with these fields one by one, and they must go on doing so unchanged.

I want one public method that returns a list of name and value pairs for every quantity whose flag is not 0. A count alone would be smaller, but it would not say which quantities are meant, and the caller would be back to testing flags. With the list, the count comes for free. KeyValuePair<string, double> in a List carries exactly what is needed without a new type, at the cost of one import, System.Collections.Generic.

The alternative the code hints at is to merge each flag and value into a small object and hold a collection of those. That would be tidier in isolation, but the class is marked [Serializable], so its fields are its stored shape, and callers assign the fields directly. Replacing them would break both. A method adds nothing to the serialized state, and neither does a constant, since a const is not an instance field. So I can add behaviour while leaving the instance fields, their types and their names alone.

For the test itself I use "not 0" rather than "equal to 1". The comment above the arrays says that all flags start at 0 in the constructor, and it does not say what the set value is. Treating anything other than 0 as set is the safer reading: a flag of 1 counts, and so would a flag of -1. The value plays no part in the decision, because a flagged quantity may legitimately be zero and still needs reporting.

Names follow the fields, so the thrust entry is called "Thrust" and the injection entry "InjW". For the arrays I follow the notation already in the comments, CompSpeed[1:5] and COMWK[1:5], and number from 1. Index 0 therefore comes out as "CompSpeed[1]" and index 4 as "CompSpeed[5]". That shift is easy to get wrong, so it lives in a single helper that both arrays share, and the method's summary states it. The order is the order in which the fields are declared, which makes the output predictable from one call to the next.

Take a record with ThrustFlag at 1 and Thrust at 5000, SpeedFlag[1] at 1 and CompSpeed[1] at 9500, and Fuel at 1.2 with FuelFlag left at 0. Today those are only loose fields, and the caller must find the two set flags among all the others. With the method, the result has two entries: "CompSpeed[2]" with 9500, then "Thrust" with 5000. Fuel does not appear, because its flag is 0 even though a number is stored. A newly constructed record gives an empty list, not null, so a caller can loop over it straight away.

TargetValue needs a decision. It is declared right after ThermalEff and has no flag of its own, so it cannot be flagged or unflagged. I leave it out and say so in the summary, because otherwise someone comparing the list with the fields would take it for an oversight.

The new array helper needs the number of compressors, and the literal 5 already stands in four array declarations and in the constructor's loop. Writing it a sixth time would add one more place that could drift, so I give it one private constant and use it in all of those places. The value stays 5, so the arrays keep their length, the loop still clears indices 0 to 4, and the comment about a sixth compressor remains true. The arrays are public and could be swapped for shorter ones, in which case the helper would throw an IndexOutOfRangeException. I accept that, as it is what the fixed size already implies.

Tests should pin down that a fresh record yields an empty list, that each scalar flag set alone yields exactly one entry with the right name and value, and that the first and last compressor slots of both arrays come out as 1 and 5. One more case should set every flag and check for 22 entries in declaration order: five speeds, eight scalars, five COMWK values and four more scalars. A flagged value of 0 and an unflagged value that is not 0 cover the remaining confusion between flag and value. It is also worth checking that a record saved earlier still loads, although no instance field changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PYTHIA
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class classMeasurement
     {
+        /// <summary>
+        /// Length of every per-compressor array. A constant is not part of the serialized data.
+        /// </summary>
+        private const int CompressorCount = 5;
+
         public Int32 SN; //Measurement ID
         public Int32 VN; //Number of variable
         /// <summary>
@@ -19,8 +25,8 @@
         /// Each measured value is paired with an Int32 flag. All flags start at 0 in the
         /// constructor, and the five-element arrays cover compressors 1 to 5 at indices 0 to 4.
         /// </summary>
-        public Int32[] SpeedFlag = new Int32[5];	//CompSpeed[1:5]		
-        public double[] CompSpeed = new double[5];	//Compressor Speed		
+        public Int32[] SpeedFlag = new Int32[CompressorCount];	//CompSpeed[1:5]
+        public double[] CompSpeed = new double[CompressorCount];	//Compressor Speed
         public Int32 ThrustFlag; //Thrust Flag	
         public double Thrust; //Thrust		
         public Int32 MDragFlag; //Missile Drag Flag	
@@ -38,8 +44,8 @@
         public Int32 ThermalEffFlag; //Thermal Efficiency	
         public double ThermalEff;
         public double TargetValue; //Target Value
-        public Int32[] COMWKFlag = new Int32[5]; //COMWK[1:5]	
-        public double[] COMWK = new double[5];
+        public Int32[] COMWKFlag = new Int32[CompressorCount]; //COMWK[1:5]
+        public double[] COMWK = new double[CompressorCount];
         public Int32 PTurbinSpeedFlag;//RPM Flag
         public double PTurbinSpeed;//RPM
         public Int32 ThroatAreaFlag;//Throat Area Flag
@@ -48,6 +54,47 @@
         public double RelHum;//Relative Humidity
         public Int32 InjWFlag;
         public double InjW;
+
+        /// <summary>
+        /// Names and values of the quantities whose flag is not 0, in field order. Compressor
+        /// entries are numbered from 1, as in CompSpeed[1:5]. TargetValue has no flag and is
+        /// never included.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetFlaggedValues()
+        {
+            List<KeyValuePair<string, double>> flagged = new List<KeyValuePair<string, double>>();
+            AddFlagged(flagged, "CompSpeed", SpeedFlag, CompSpeed);
+            AddFlagged(flagged, "Thrust", ThrustFlag, Thrust);
+            AddFlagged(flagged, "MDrag", MDragFlag, MDrag);
+            AddFlagged(flagged, "NThrust", NThrustFlag, NThrust);
+            AddFlagged(flagged, "Fuel", FuelFlag, Fuel);
+            AddFlagged(flagged, "SpThrust", SpThrustFlag, SpThrust);
+            AddFlagged(flagged, "SFC", SFCFlag, SFC);
+            AddFlagged(flagged, "ShaftPower", ShaftPowerFlag, ShaftPower);
+            AddFlagged(flagged, "ThermalEff", ThermalEffFlag, ThermalEff);
+            AddFlagged(flagged, "COMWK", COMWKFlag, COMWK);
+            AddFlagged(flagged, "PTurbinSpeed", PTurbinSpeedFlag, PTurbinSpeed);
+            AddFlagged(flagged, "ThroatArea", ThroatAreaFlag, ThroatArea);
+            AddFlagged(flagged, "RelHum", RelHumFlag, RelHum);
+            AddFlagged(flagged, "InjW", InjWFlag, InjW);
+            return flagged;
+        }
+
+        private static void AddFlagged(List<KeyValuePair<string, double>> flagged, string name, Int32 flag, double value)
+        {
+            if (flag != 0)
+            {
+                flagged.Add(new KeyValuePair<string, double>(name, value));
+            }
+        }
+
+        private static void AddFlagged(List<KeyValuePair<string, double>> flagged, string name, Int32[] flags, double[] values)
+        {
+            for (int i = 0; i < CompressorCount; i++)
+            {
+                AddFlagged(flagged, name + "[" + (i + 1) + "]", flags[i], values[i]);
+            }
+        }
 
         public classMeasurement()
         {
@@ -81,7 +128,7 @@
             InjW = 0;
             // Arrays are fixed at five slots, so a sixth compressor would throw
             // IndexOutOfRangeException.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CompressorCount; i++)
             {
                 SpeedFlag[i] = 0;
                 CompSpeed[i] = 0;
